The case study parameter sent to the client carries its minimum, maximum and stride exactly as the engine holds them. When one of them is not a finite number, for instance for a range that has not been worked out yet, JSON has no way to express it, and the editor's row cannot rely on the payload. Such a value should reach the client as null, and finite numbers should arrive unchanged.

The object built for the client takes `Minimum`, `Maximum`, `Steps` and `Stride` straight from the parameter. The three range values are most likely doubles, and a double can hold NaN or an infinity, neither of which JSON has a literal for. What happens next depends on the serializer: some refuse the value and fail the whole payload, others write a word such as "NaN" where the client expects a number. Either way one undefined figure harms a parameter whose name, variable and axis are perfectly good. `Stride` looks the likeliest to be hit, since a stride is normally derived from the range and the number of steps, but I infer that from the names and have not confirmed it.

I want the undefined value to become null, because that is how JSON says there is no number here. Substituting zero would be worse: zero is a legitimate minimum, and the row could send it back as though the user had typed it. Leaving out the whole parameter would lose the good fields along with the bad one. Changing the serializer's float handling would reach every other entity, while this concerns the range of one parameter, so the conversion belongs where the range is written.

The conversion is a small private helper that takes and returns `object`. It returns null for a double or float that is NaN or infinite and hands back anything else as it came. Accepting `object` means I do not have to assume the declared type of the three properties, and a nullable double boxes to either a double or null, so it works too. The cost is that these three members of the anonymous object are now typed `object`. Serializers generally write such a member by its runtime type, so a finite double should look the same on the wire. `Steps` stays as it is, because a count of steps is presumably an integer and cannot be non-finite.

Take a parameter with a minimum of 10, a maximum of 50 and a stride of NaN. Today the object carries 10, 50 and NaN; afterwards it carries 10, 50 and null. With a minimum of 0 and a maximum of positive infinity, today both go out as they are, and afterwards the minimum is still 0 while the maximum is null. Very large but finite values such as `double.MaxValue` pass through untouched, and so do negative ones.

A test should pin down NaN and both infinities for each of the three members, plus zero and an ordinary number passing through unchanged. The list of strings an update compares needs no change, as it holds only `Name`, `VariablePrimaryKey` and `AxisType`. What still has to be checked is that the client's row shows a null range value as empty; that is probably so, but it rests on client code.

@@ -51,10 +51,11 @@
                 parameter.SequenceId,
                 parameter.VariablePrimaryKey,
                 parameter.IsManipulated,
-                parameter.Minimum,
-                parameter.Maximum,
+                // The range can hold values that are not finite, which JSON has no number for
+                Minimum = FiniteOrNull(parameter.Minimum),
+                Maximum = FiniteOrNull(parameter.Maximum),
                 parameter.Steps,
-                parameter.Stride,
+                Stride = FiniteOrNull(parameter.Stride),
                 parameter.CanBePlotted,
                 parameter.AxisType,
                 ReferenceObject = referenceObject,
@@ -66,5 +67,24 @@
         /// The strings an update of the parameter compares, those GetJson writes (its variable among them, which has no setter).
         /// </summary>
         public override IReadOnlyCollection<string> GetStringAndEnumProperties() => new[] { "Name", "VariablePrimaryKey", "AxisType" };
+
+        /// <summary>
+        /// A value of the parameter's range as JSON can carry it: null for NaN and the infinities, which JSON has no
+        /// number for, and any other value as it is.
+        /// </summary>
+        /// <param name="value">The minimum, maximum or stride of the parameter</param>
+        /// <returns>The value itself, or null when it is not a finite number</returns>
+        private static object FiniteOrNull(object value)
+        {
+            switch (value)
+            {
+                case double number when double.IsNaN(number) || double.IsInfinity(number):
+                    return null;
+                case float number when float.IsNaN(number) || float.IsInfinity(number):
+                    return null;
+                default:
+                    return value;
+            }
+        }
     }
 }
